When a user clicks a collapsed node near the bottom of the tree, it opens, but its children end up below the visible area. Nothing seems to happen, and the user has to scroll by hand to find what was just opened. The tree should offer a setting, off by default, that brings the opened branch into view after such a click. It should scroll no further than needed, and the clicked node must stay visible even when its branch is taller than the control. Existing screens must behave as they do today unless they turn the setting on.

On a single left press, the control converts the mouse position to node coordinates, passes it to the node's MouseClick and then raises the click notification through NodeClicked. Nothing around that call looks at whether the node has just opened, and nothing moves the scroll position. The layout stacks nodes downwards from y = 0, so the children of a newly opened node always land directly beneath it. If that node sits at the lower edge of the view, its children are laid out correctly but out of sight.

The mouse handler is the right place to notice the opening, because there I know exactly which node the user pressed. The state-change handler is the other candidate, but it probably also runs for changes made from code, and a tree that scrolls because a program opened a branch would be surprising. It also receives a node through a bubbling notification, and I would have to check whether that is the node that changed or one of its ancestors. So I read NodeState before MouseClick and compare it afterwards. Only a change from some other state to Open counts. Clicking a leaf, closing a branch, or clicking a node that was already open never scrolls.

The scroll has to happen after MouseClick, since the children need their new bounds first. MouseClick probably triggers the relayout synchronously through the state change, and that is worth confirming with a node that toggles. I also place the scroll before NodeClicked, because a subscriber may react by replacing the tree, and scrolling afterwards to a node that is no longer shown would be wrong.

The distance comes from the bottom edge of the branch. I take the node's own bottom and, for open nodes, the largest bottom among the visible children, recursively, so nested branches that were already open are included. Hidden children and the contents of closed nodes are left out, since their bounds may be stale. If the branch ends within the view, nothing moves. Otherwise the new top is the smaller of the node's own y and the branch bottom minus the client height. That minimum is what keeps the clicked node from being pushed off the upper edge.

Take a client height of 200 and an unscrolled view, with a 30 px node at y = 170 that opens onto four 30 px children. The branch now ends at 320. At present the scroll position stays at 0, so the children, which start at 200, are all hidden. With the setting on, 320 exceeds 200, the new top is the smaller of 170 and 120, and the view covers 120 to 320 with the clicked node at 50. With ten such children the branch ends at 500, the candidates are 170 and 300, and the node moves to the top edge with as many children below it as fit.

AutoScrollPosition reads back as zero or negative but expects positive values when set. I therefore subtract its Y to find the lower edge of the view, and negate its X when assigning so that the horizontal position is kept. The whole control is invalidated after the move, so the repaint matches the new offset.

One consequence argues for leaving this off by default. The second press of a double click is handled in its own branch, and if the first press opened a node and scrolled, the pointer may rest on a different node by then. CategorySelection subscribes to both click and double-click events, so it should not get this without choosing it. A boolean that starts as false, with a matching DefaultValue attribute so the designer does not write it out needlessly, leaves existing forms alone.

Tests should pin both numeric cases above, a branch that already fits and causes no scroll, a click that closes a node, and a hidden last child that must not count towards the bottom. One more should open a node at the lower edge with the setting off and check that the scroll position is unchanged.

@@ -17,6 +17,7 @@
         private int _maxWidth;
         private TreeNode _rootNode;
         private TreeNode _overNode;
+        private bool _scrollOpenedNodeIntoView;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -33,6 +34,16 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Gets or sets whether a click that opens a node also scrolls its children into view.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ScrollOpenedNodeIntoView
+        {
+            get { return _scrollOpenedNodeIntoView; }
+            set { _scrollOpenedNodeIntoView = value; }
+        }
 
         /// <summary>
         /// Gets or sets the root node of this TreeViewControl.
@@ -72,6 +83,38 @@
             // Relayout runs before Invalidate so that the paint uses the new bounds.
             RefreshStructure();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole branch of the given node. If the branch is
+        /// taller than the view, the node itself is placed at the top.
+        /// </summary>
+        private void ScrollBranchIntoView(TreeNode node)
+        {
+            int branchBottom = GetBranchBottom(node);
+            if (branchBottom > ClientSize.Height - AutoScrollPosition.Y)
+            {
+                int top = Math.Min(node.BoundingRect.Y, branchBottom - ClientSize.Height);
+                // AutoScrollPosition is read as non-positive but has to be set as positive values.
+                AutoScrollPosition = new Point(-AutoScrollPosition.X, top);
+                Invalidate();
+            }
+        }
+
+        private static int GetBranchBottom(TreeNode node)
+        {
+            int bottom = node.BoundingRect.Bottom;
+            if (node.NodeState == TreeNodeState.Open)
+            {
+                foreach (TreeNode child in node.Children)
+                {
+                    if (child != null && child.IsVisible)
+                    {
+                        bottom = Math.Max(bottom, GetBranchBottom(child));
+                    }
+                }
+            }
+            return bottom;
         }
 
         /// <summary>
@@ -241,7 +284,13 @@
                     // time.
                     if (e.Clicks == 1 && e.Button == MouseButtons.Left)
                     {
+                        bool wasOpen = node.NodeState == TreeNodeState.Open;
                         node.MouseClick(new Point(e.X - node.BoundingRect.X, e.Y - AutoScrollPosition.Y - node.BoundingRect.Y));
+                        // Scrolls before the event, because a subscriber may replace the tree.
+                        if (_scrollOpenedNodeIntoView && !wasOpen && node.NodeState == TreeNodeState.Open)
+                        {
+                            ScrollBranchIntoView(node);
+                        }
                         NodeClicked(node);
                     }
                     else if (e.Clicks == 2 && e.Button == MouseButtons.Left)
